Automatic capture gives up too easily. It only ever looks at the first matching process. If that process has no main window, or its window is minimized, the capture fails, even when another instance is running normally. When shape detection finds no suitable panel, the capture also fails, although the element-based capture in the same class could still locate the workspace.

The wanted behaviour:
- Each running instance that has a window is tried in turn.
- A minimized window is restored before it is screenshotted.
- Windows whose bounds cannot be read are skipped.
- The element-based capture is used as a fallback.
- The fixed-rectangle capture only proceeds when there is a real window to bring forward.

Today AutomaticCapture gets the processes by name and checks that at least one exists. It then enters a foreach that returns on its first pass whatever happens. That single pass calls SetForegroundWindow on item.MainWindowHandle and sleeps 175 ms. It then fills a zeroed Rect through GetWindowRect, ignoring the result, builds a System.Drawing.Rectangle from the LTRB fields and returns CaptureVisual's answer. The comment after the loop even says the final return false is unreachable. Nothing in that path looks at a second process.

The first weakness is the handle itself. Process.MainWindowHandle is zero for a process that has no main window, for example while it is starting or when it runs hidden. With a zero handle, GetWindowRect fails and leaves the struct untouched. Its comment already describes what follows: the zero fields make Rectangle.Empty, TakeScreenshot turns that into null, and the method returns false. Suppose two instances are running and the first has a zero handle. The result today is false, and the second, perfectly usable window is never looked at. What I want is to collect only the non-zero main window handles and walk them until one capture succeeds.

The second weakness is minimized windows. SetForegroundWindow activates a window but does not restore it from the minimized state. GetWindowRect on a minimized window reports a rectangle parked far off screen, so the screenshot either fails or shows nothing of the workspace. The fix is to ask IsIconic first and call ShowWindow with SW_RESTORE before SetForegroundWindow, keeping the existing 175 ms wait afterwards. Both are plain user32 imports in the same style as the three already declared. SW_RESTORE is the documented value 9, kept as a private constant next to them.

Third, the GetWindowRect result is thrown away. Its return type is declared as IntPtr, while the function really returns a BOOL. I will redeclare it as Boolean, the same way SetForegroundWindow is declared, and actually check it. The comment above it claims that callers ignore the return value, and that stops being true, so it has to be rewritten. No code outside this class can call it because it is private. Its only two callers, AutomaticCapture and CaptureAnything, both move to the new helper.

The fourth point is the fallback. CaptureVisual returns false when none of its passes finds a quadrilateral within the size limits. CaptureAutomation is a complete capture path that locates the workspace element and saves it to the same filePath, yet nothing ever calls it. Its parameters, a handle and a file path, are exactly what AutomaticCapture has in hand. The window is already in front at that point, which matters because the element capture also copies pixels from the screen. So when CaptureVisual fails for a window, I try CaptureAutomation on the same handle before moving on to the next window.

For structure I considered moving the whole process lookup into a helper. However, the lookup and its log texts ("Grid3 not found." and the count message) are what callers and logs see today, and I want them untouched. So AutomaticCapture and ManualCapture keep their own GetProcessesByName calls and messages. The shared pieces become three small private helpers:
- GetMainWindows takes the Process array and returns the non-zero handles in order, logging when there are none.
- BringToFront does the restore, foreground and sleep.
- TryGetWindowBounds checks GetWindowRect, converts LTRB to a location and size, and refuses a rectangle with zero or negative width or height.

I deliberately test Width and Height rather than Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero. A zero-size rectangle at a non-zero position would slip through it.

CaptureAnything uses TryGetWindowBounds on GetForegroundWindow. Its outcome does not change: a failed GetWindowRect already ended in false through the empty rectangle and TakeScreenshot. Now it ends in false one step earlier, with a log line saying why. It still does not bring anything forward and still has no delay, so the comment above it stays accurate.

ManualCapture with findG3 has the same first-process problem. Today, if the first process has a zero handle, SetForegroundWindow(0) silently does nothing. The fixed rectangle is then captured anyway, showing whatever covers the application, and the call returns true. With the new lines it brings forward the first process that actually has a main window, restoring it if minimized. If no process has one, it logs that and returns false. This is the one outcome a caller can notice: a findG3 capture with no usable window now reports failure instead of saving the wrong pixels. Program calls the two-argument overload, which is untouched, so its behaviour there stays the same. The inner call still goes through that overload, so "Manual Capture." is still logged twice and that comment remains correct.

Here is a concrete example of the normal path. A window with Left 100, Top 50, Right 900, Bottom 650 gives a rectangle at (100, 50) of 800 by 600, both before and after. If CaptureVisual succeeds, the result is identical to today. If CaptureVisual fails, today the method returns false. With the new lines it logs the fallback and calls CaptureAutomation, which returns true when it finds the element. If that also fails, the loop moves on to the next window and returns false only after every window has been tried.

There is one edge case in the fallback. CaptureAutomation can return true with nothing written when filePath is blank, and it can return true after an exception once it has saved one match. Both are its existing semantics and match CaptureVisual's blank-path behaviour, so I leave them alone. Another edge case is a screenshot that comes back null for one window. Today that aborts the whole call. In the loop I continue to the next window instead, since TakeScreenshot has already logged the cause. Exceptions thrown anywhere in the loop still reach the existing catch, which logs and returns false.

The CaptureAutomation summary should mention that AutomaticCapture now uses it as a fallback, because its entry point is otherwise not obvious. The doc comment on TempPath still holds, since only AutomaticCapture and CaptureAnything read it and both still pass saveTemp as false.

Tests should pin down:
- A process array whose first entry has no main window, where the second window must be the one captured.
- A minimized window, which should be restored before its bounds are read.
- A window where CaptureVisual finds no panel, so the automation result decides the outcome.
- The findG3 path with no window-bearing process returning false.
- CaptureAnything still returning false when the foreground handle cannot be measured.

@@ -60,12 +60,26 @@
         private static extern Boolean SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Callers ignore the return value. If the call leaves the struct untouched, its zero
-        /// fields make Rectangle.Empty, which TakeScreenshot turns into null, so the capture
-        /// returns false.
+        /// Only TryGetWindowBounds calls it, and it checks the result, so a window whose bounds
+        /// cannot be read is skipped instead of being screenshotted as an empty rectangle.
         /// </summary>
         [DllImport("user32.dll")]
-        private static extern IntPtr GetWindowRect(IntPtr hWnd, ref Rect rect);
+        private static extern Boolean GetWindowRect(IntPtr hWnd, ref Rect rect);
+
+        /// <summary>
+        /// True when the window is minimized. Its rectangle then lies off screen, so it has to be
+        /// restored before a capture.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Used only with SW_RESTORE, to bring a minimized window back to its normal size.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern Boolean ShowWindow(IntPtr hWnd, Int32 nCmdShow);
+
+        private const Int32 SW_RESTORE = 9;
 
         #endregion
 
@@ -79,11 +93,84 @@
 
         #endregion
 
+        #region Window Helpers
+
+        /// <summary>
+        /// Main window handles of the given processes, in the same order. A process without a
+        /// main window (handle zero) has nothing to bring forward or capture, so it is left out.
+        /// </summary>
+        private static List<IntPtr> GetMainWindows(Process[] processes)
+        {
+            var handles = new List<IntPtr>();
+
+            foreach (var process in processes)
+            {
+                if (process.MainWindowHandle != IntPtr.Zero)
+                    handles.Add(process.MainWindowHandle);
+            }
+
+            if (handles.Count < 1)
+                Program.Log("No main window found.");
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, makes it the foreground window and waits for
+        /// it to repaint. TakeScreenshot copies pixels from the screen, not from the window, so
+        /// the window has to be on top or overlapping windows end up in the image.
+        /// </summary>
+        private static void BringToFront(IntPtr handle)
+        {
+            // SetForegroundWindow alone leaves a minimized window minimized, with its rectangle
+            // far off screen.
+            if (IsIconic(handle))
+            {
+                Program.Log("Restoring minimized window.");
+                ShowWindow(handle, SW_RESTORE);
+            }
+
+            SetForegroundWindow(handle);
+            // Gives the window time to come to the front and repaint before the screen is
+            // copied.
+            Thread.Sleep(175);
+        }
+
+        /// <summary>
+        /// Reads the window bounds and turns the Win32 LTRB rectangle into location and size.
+        /// Example: Left 100, Right 900 gives width 800. Returns false when the bounds cannot be
+        /// read or the width or height is not positive.
+        /// </summary>
+        private static Boolean TryGetWindowBounds(IntPtr handle, out System.Drawing.Rectangle bounds)
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+
+            // new() zeroes all four fields before the Win32 call fills them.
+            Rect rect = new();
+            if (!GetWindowRect(handle, ref rect))
+            {
+                Program.Log("Window bounds not available.");
+                return false;
+            }
+
+            bounds = new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                Program.Log("Window has no visible area.");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Capturers
 
         /// <summary>
-        /// Captures the main window of the first "Grid 3" process found. The loop always returns on
-        /// its first pass, so any further processes are never tried.
+        /// Captures the main window of each "Grid 3" process in turn until one capture succeeds.
+        /// Processes without a main window are skipped, and when shape detection fails for a window
+        /// the UI Automation capture is tried on the same window.
         /// </summary>
         public static Boolean AutomaticCapture(String filePath)
         {
@@ -104,35 +191,33 @@
                 }
 
                 Program.Log($"{processesG3.Length} Grid 3 found");
-                foreach (var item in processesG3)
-                {
-                    // TakeScreenshot copies pixels from the screen, not from the window, so the
-                    // window has to be on top or overlapping windows end up in the image.
-                    SetForegroundWindow(item.MainWindowHandle);
-                    // Gives the window time to come to the front and repaint before the screen is
-                    // copied.
-                    Thread.Sleep(175);
-
-                    // new() zeroes all four fields before the Win32 call fills them.
-                    Rect rectG3 = new();
-                    GetWindowRect(item.MainWindowHandle, ref rectG3);
-
-                    // The Win32 rectangle is LTRB, so width and height are worked out as
-                    // differences. Example: Left 100, Right 900 gives width 800.
-                    var image = ImageHelper.TakeScreenshot(new System.Drawing.Rectangle(rectG3.Left, rectG3.Top, rectG3.Right - rectG3.Left, rectG3.Bottom - rectG3.Top));
-
-                    // Null comes from an empty rectangle or from an exception that TakeScreenshot
-                    // has already logged.
+                foreach (var handle in GetMainWindows(processesG3))
+                {
+                    BringToFront(handle);
+
+                    if (!TryGetWindowBounds(handle, out var bounds))
+                        continue;
+
+                    var image = ImageHelper.TakeScreenshot(bounds);
+
+                    // Null comes from an exception that TakeScreenshot has already logged. The next
+                    // window may still work.
                     if (image is null)
-                        return false;
+                        continue;
 
                     // saveTemp is false, so no debug images are written and TempPath is passed but
                     // not used.
-                    return CaptureVisual(image, filePath, false, TempPath);
-                }
-
-                // Reached only if the array were empty, which the length check above already rules
-                // out.
+                    if (CaptureVisual(image, filePath, false, TempPath))
+                        return true;
+
+                    // No panel passed the shape and size limits, so the workspace element is looked
+                    // up through UI Automation instead. The window is still in front.
+                    Program.Log("Visual capture failed, trying UI Automation.");
+                    if (CaptureAutomation(handle, filePath))
+                        return true;
+                }
+
+                // Every window was tried without success, or no process had a main window.
                 return false;
             }
             catch (Exception ex)
@@ -153,10 +238,10 @@
 
                 // No window is brought forward and there is no delay, so whichever window has
                 // focus at this moment is captured.
-                Rect windowRect = new();
-                GetWindowRect(GetForegroundWindow(), ref windowRect);
-
-                var image = ImageHelper.TakeScreenshot(new System.Drawing.Rectangle(windowRect.Left, windowRect.Top, windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top));
+                if (!TryGetWindowBounds(GetForegroundWindow(), out var bounds))
+                    return false;
+
+                var image = ImageHelper.TakeScreenshot(bounds);
 
                 if (image is null)
                     return false;
@@ -173,7 +258,7 @@
         /// <summary>
         /// Walks the automation tree in the order Custom, then DataItem, then the
         /// "SymbolWorkspaceView" element. Every match is saved to the same path, so the last one
-        /// found wins.
+        /// found wins. AutomaticCapture falls back to it when shape detection fails for a window.
         /// </summary>
         private static Boolean CaptureAutomation(IntPtr handle, String filePath)
         {
@@ -505,19 +590,18 @@
                     }
 
                     Program.Log($"{processesG3.Length} Grid 3 found");
-                    foreach (var item in processesG3)
+                    foreach (var handle in GetMainWindows(processesG3))
                     {
-                        // Same bring-to-front and 175 ms wait as AutomaticCapture, so the
-                        // rectangle shows Grid 3 and not what covered it.
-                        SetForegroundWindow(item.MainWindowHandle);
-                        Thread.Sleep(175);
+                        // Same bring-to-front as AutomaticCapture, including restoring a minimized
+                        // window, so the rectangle shows the window and not what covered it.
+                        BringToFront(handle);
 
                         // Calls the two-argument overload, so "Manual Capture." is logged twice.
                         return ManualCapture(filePath, rectangle);
                     }
 
-                    // Not reached in practice, because the length check guarantees at least one
-                    // loop pass.
+                    // No process had a main window, so capturing would only show whatever is on
+                    // top.
                     return false;
                 }
 
